Signing in can stop without a word. If the login response carries no token, nothing happens on screen, even when the server asked for device verification but sent no challenge. If the update prompt is cancelled, the POS window never opens, no reason is given, and there is no offer to see the prompt again. Please have the login flow say in Spanish why it stopped in these cases, and let the user go back to a cancelled update prompt on the spot. Cancelling must never let anyone into the POS, and the calls may finish only once the message is closed.

The coordinator has two exits where the person at the till gets no information from it. The first is the token check in HandleLoginResponseAsync: when data.Token is null, empty or whitespace, the method returns at once, with no session saved and no navigation. The second is in CompleteSessionEntryAsync, where a result of UpdatePromptResult.Cancelled shares one condition with UpdateStarted and both simply return. In both cases the user stays on the same page.

The token exit covers two different situations. The OTP branch needs LoginState to equal LoginStates.OtpRequired and OtpChallenge to be present, so a response that asks for verification but has no challenge falls through to the token check. A response with any other state and no token lands there too. The advice is much the same, but the cause is different, and support benefits if the user can read out which one it was. I therefore want two texts and one small function that picks between them.

Take a response with LoginState equal to LoginStates.OtpRequired, OtpChallenge null and Token null. Today the first condition is false because of the missing challenge, IsNullOrWhiteSpace is true, and the method returns with nothing shown. With the new code the same path reaches the same return, but first an alert titled "No se pudo iniciar sesión" says that the device has to be verified and the verification data did not arrive. If Token is a single space and the state is something else, the alert says that the server answered without authorising entry.

If a response has the OTP state, no challenge and a usable token, I leave it alone. It falls through and carries on past the token check as it does now. Whether that combination makes sense is a question for the server contract, and turning it into a failure would alter who gets in, which is not what is asked.

The cancelled update deserves more than a notice, because there is something useful the user can do about it. By that point the session has probably been saved already, so sending someone back through the credentials only to see the prompt again is wasteful. It is worse after the trust decision: repeating the step from that page would call TrustDeviceAsync and send the decision a second time. Offering the retry inside CompleteSessionEntryAsync avoids both, since that method is the shared last step.

For the retry I consider a loop around CheckAndPromptUpdateAsync alone, and decide against it. The method begins by looking at the subscription state, and a dialog can sit open on a counter for a long time. Looping only over the update check would go on to the POS window on the strength of an answer read before the wait. Calling CompleteSessionEntryAsync again from the top reads that state afresh and leaves the check itself exactly as it is. The recursion only goes one level deeper for each tap on the retry button, so depth is not a concern.

Concretely, suppose CheckAndPromptUpdateAsync returns Cancelled the first time and a result other than Cancelled or UpdateStarted the second time. Under the present condition the first result returns and the user is left where they were. Under the new one the question appears; "Reintentar" runs the entry step again, the second result passes both conditions, and the method goes on to the POS window. "Ahora no" makes AskToRetryUpdateAsync return false, and the method returns as it does now.

It matters that the dialog has no way around the update. Its two answers mean run the step again or stay here, and neither leads straight to the POS. If the prompt is cancelled ten times, the question appears ten times and entry is still not granted. I separate Cancelled from UpdateStarted for this reason, and UpdateStarted keeps its plain return, because the updater is probably showing its own progress and another dialog could get in its way.

The message goes on the page that is passed in, through DisplayAlert, rather than out through a return value. Both methods return a plain Task, and the class is registered as IAuthFlowCoordinator, so a result type would mean changing the interface and every page that calls it. The coordinator already receives the page and hands it to the update service for prompting, so showing a dialog there fits what it does.

One edge case needs care. The update check is awaited, and the user may leave the page meanwhile. A page that no longer belongs to a window has nowhere to show an alert, and as far as I know MAUI may hold the request until the page comes back, which would leave the await hanging. Both helpers therefore look at page.Window first. The message is skipped, and the retry question counts as a no, so the flow ends quietly as it does today.

Timing is the change that callers can notice. The returned task now completes only after the dialog is closed, so a page that shows a busy indicator around the call keeps it up behind the alert. That seems acceptable, even useful, because it prevents a second attempt while the message is open. It still has to be checked whether the login page already shows its own text when nothing happens; if it does, the user would see two messages and that one should go.

Threading adds no new requirement. The token alert runs where the method is called, and the OTP branch already has to navigate from there. The retry question comes after an await that does not use ConfigureAwait(false) in this method, so it resumes in the caller's context. The coordinator is also a singleton, so I keep no state between attempts: the page is passed along, and all texts are constants.

The comments need to follow the behaviour. The one above the token check speaks of a response that needs no OTP, which is already too narrow given the fall-through, so I word it to cover both cases. The trust method's summary gains a sentence saying that a retried update does not resend the decision. The opening comment mentions the two messages, and the shared final step gets a summary of its own, since a method that can call itself should say why.

Tests should pin down the outcomes more than the wording. With a blank token, SaveSessionAsync must not be called, with or without the OTP state. With a fake update service that returns Cancelled and a page without a window, CheckAndPromptUpdateAsync must be called exactly once and the task must complete. The two dialog answers need a page that can show alerts, so they probably belong in a manual or UI check: accepting asks the update service again, and declining leaves the user on the same page.

@@ -4,6 +4,8 @@
  * session and applies the subscription state before any later step reads them.
  * CompleteSessionEntryAsync is the shared final step, also reached after the trust decision. Pages
  * and the shared flow context are resolved from the running app's service provider, not injected.
+ * A login response without a token and a cancelled update prompt leave the user on the same page, so
+ * both are explained there with an alert; the cancelled prompt can be retried from it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
@@ -25,6 +27,20 @@
     private readonly IDeviceIdService _deviceIdService;
     private readonly IUpdateService _updateService;
 
+    // Texts for the cases where the flow stops and the user stays on the same page.
+    private const string LoginStoppedTitle = "No se pudo iniciar sesión";
+    private const string MissingChallengeMessage =
+        "Es necesario verificar este dispositivo, pero el servidor no envió los datos de verificación. Intenta iniciar sesión de nuevo.";
+    private const string MissingTokenMessage =
+        "El servidor respondió sin autorizar la entrada. Intenta iniciar sesión de nuevo.";
+    private const string AcceptText = "Aceptar";
+
+    private const string UpdateCancelledTitle = "Actualización pendiente";
+    private const string UpdateCancelledMessage =
+        "El punto de venta no se abrió porque se canceló el aviso de actualización. ¿Quieres verlo de nuevo?";
+    private const string RetryText = "Reintentar";
+    private const string NotNowText = "Ahora no";
+
     public AuthFlowCoordinator(
         ISessionService sessionService,
         ISubscriptionStateService subscriptionState,
@@ -42,7 +58,7 @@
     public async Task HandleLoginResponseAsync(Page currentPage, LoginResponseData data)
     {
         // The OTP branch needs both the state and a challenge object; a state without a challenge
-        // falls through to the token check.
+        // falls through to the token check, which tells the user about it if the token is missing too.
         if (data.LoginState == LoginStates.OtpRequired && data.OtpChallenge is not null)
         {
             // The context is filled before the OTP page is pushed so that the page can read the
@@ -59,10 +75,12 @@
             return;
         }
 
-        // A response that needs no OTP but carries no token ends here, with no session saved and
-        // no navigation.
+        // A response without a token ends here, with no session saved and no navigation. That
+        // includes an OTP state that came without its challenge. The page does not change, so the
+        // user is told why.
         if (string.IsNullOrWhiteSpace(data.Token))
         {
+            await ShowMessageAsync(currentPage, LoginStoppedTitle, DescribeMissingToken(data));
             return;
         }
 
@@ -90,6 +108,11 @@
         await CompleteSessionEntryAsync(currentPage);
     }
 
+    /// <summary>
+    /// Opens the window that the subscription state and the update check allow. When the update
+    /// prompt is cancelled, the user can ask for it again; the whole step then runs once more.
+    /// Cancelling never opens the POS window.
+    /// </summary>
     public async Task CompleteSessionEntryAsync(Page currentPage)
     {
         // A blocked subscription skips the update check and opens the subscription window instead
@@ -106,9 +129,21 @@
         }
 
         var update = await _updateService.CheckAndPromptUpdateAsync(currentPage);
-        // A started update or a cancelled prompt stops entry; any other result goes on to the POS
+        // A cancelled prompt stops entry unless the user asks to see it again. The retry starts from
+        // the top, so the subscription state is also read again after the wait.
+        if (update == UpdatePromptResult.Cancelled)
+        {
+            if (await AskToRetryUpdateAsync(currentPage))
+            {
+                await CompleteSessionEntryAsync(currentPage);
+            }
+
+            return;
+        }
+
+        // A started update stops entry without a message; any other result goes on to the POS
         // window.
-        if (update == UpdatePromptResult.UpdateStarted || update == UpdatePromptResult.Cancelled)
+        if (update == UpdatePromptResult.UpdateStarted)
         {
             return;
         }
@@ -122,7 +157,7 @@
     /// <summary>
     /// Sends the user's trust decision with this device's id, name and platform, then finishes
     /// entry whatever the decision was. If the API call throws, the exception propagates and entry
-    /// does not complete.
+    /// does not complete. Retrying a cancelled update prompt does not send the decision again.
     /// </summary>
     public async Task TrustDeviceAsync(Page currentPage, bool trust)
     {
@@ -149,4 +184,47 @@
         var service = Application.Current?.Handler?.MauiContext?.Services.GetRequiredService<T>();
         return service ?? throw new InvalidOperationException($"No se pudo resolver {typeof(T).Name}.");
     }
+
+    /// <summary>
+    /// Picks the text for a response without a token. A complete OTP response has already left for
+    /// the OTP page, so an OTP state here means that the challenge was missing.
+    /// </summary>
+    private static string DescribeMissingToken(LoginResponseData data)
+    {
+        return data.LoginState == LoginStates.OtpRequired
+            ? MissingChallengeMessage
+            : MissingTokenMessage;
+    }
+
+    /// <summary>
+    /// Shows a message and waits until it is closed. A page that has left its window cannot show
+    /// an alert, so the message is skipped instead of waiting for the page to return.
+    /// </summary>
+    private static async Task ShowMessageAsync(Page page, string title, string message)
+    {
+        if (page.Window is null)
+        {
+            return;
+        }
+
+        await page.DisplayAlert(title, message, AcceptText);
+    }
+
+    /// <summary>
+    /// Asks whether to show the cancelled update prompt again. A page that has left its window
+    /// counts as a no.
+    /// </summary>
+    private static async Task<bool> AskToRetryUpdateAsync(Page page)
+    {
+        if (page.Window is null)
+        {
+            return false;
+        }
+
+        return await page.DisplayAlert(
+            UpdateCancelledTitle,
+            UpdateCancelledMessage,
+            RetryText,
+            NotNowText);
+    }
 }
